A benchmark report carries its full scale of hit-round grades, but gives no way to ask which grade a given clear count falls in. Each consumer has to compare against the bounds itself, including the inclusive and exclusive edges and a missing upper bound, which is easy to get wrong. Let callers ask a grade or a report directly. The serialized JSON must stay the same.

A grade band is pure data today. MinRoundsInclusive is a plain double, and MaxRoundsExclusive is a nullable double whose comment says of a missing value only that a band may omit it. The report holds a list of these bands in RoundGradeScale, defaulting to BenchmarkDiagnosticEvaluator.FiveLevelRoundGrades. Anyone holding a report and a clear count has to walk that list and redo the comparison by hand, and what an omitted upper bound means is left to the reader.

That omission is the real trap. Take a band with a minimum of 8 and no maximum, and a count of 12. The obvious expression, rounds < MaxRoundsExclusive, is a lifted comparison in C#, so it yields false against null and the count drops out of the band it should belong to. Nothing fails loudly. With the new ContainsRounds the null case is tested before the upper comparison, so 12 is in the band and 7.9 is not. I read a missing upper bound as no upper limit, since that is the only useful meaning for a highest band, and I make the property comment say so.

I put the bound check on RoundGradeTierSpecDto because it owns both limits, and the lookup, FindRoundGrade, on the report because it owns the scale. A static helper over FiveLevelRoundGrades would be shorter to call, but it would ignore a report whose RoundGradeScale has been set to something else, for example one read back from JSON written with different bands. Both additions are methods rather than properties, because System.Text.Json serializes public properties by default and a computed one would bring a new key into the output. SimulateReport builds its report with a plain object construction, which needs no change.

The edges follow the property names. With neighbouring bands of 2 to 4 and 4 to 6, a count of 4 fails the first band's upper check and passes the second band's lower check, so FindRoundGrade returns the second. If bands overlap, the first in list order wins, which keeps the result predictable without sorting. A count below every minimum, or in a gap between bands, gives null; I prefer that to snapping to the nearest grade, because the caller can then tell that the scale does not cover the value. NaN fails the lower comparison and so matches nothing, even in an open-ended band.

Tests should pin down a count equal to the lower bound, one equal to the upper bound, a large count against a band without a maximum, NaN, and a lookup on a report with a custom scale, including a count that no band covers. A serialization check that neither method adds a key is cheap as well. The evaluator probably has grading logic of its own; whether it treats a missing maximum the same way still has to be checked before anything there is switched to these methods.

@@ -31,11 +31,21 @@
         public double MinRoundsInclusive { get; init; }
 
         /// <summary>
-        /// Upper bound, excluded from the band, so adjacent bands can share a boundary value. It is
-        /// nullable, so a band may omit it.
+        /// Upper bound, excluded from the band, so adjacent bands can share a boundary value. Null
+        /// means the band has no upper limit.
         /// </summary>
         [JsonPropertyName("max_rounds_exclusive")]
         public double? MaxRoundsExclusive { get; init; }
+
+        /// <summary>
+        /// Tells whether a clear count falls in this band: at or above MinRoundsInclusive and below
+        /// MaxRoundsExclusive, with no upper check when that is null. NaN is in no band.
+        /// </summary>
+        public bool ContainsRounds(double rounds)
+        {
+            return rounds >= MinRoundsInclusive
+                && (MaxRoundsExclusive is null || rounds < MaxRoundsExclusive.Value);
+        }
 
         /// <summary>此预期带大体对应的参考分位；非强约束。</summary>
         [JsonPropertyName("anchor_tier_key")]
@@ -109,6 +119,23 @@
         [JsonPropertyName("round_grade_scale")]
         public IReadOnlyList<RoundGradeTierSpecDto> RoundGradeScale { get; init; } = BenchmarkDiagnosticEvaluator.FiveLevelRoundGrades;
 
+        /// <summary>
+        /// Looks up the band of RoundGradeScale that a clear count falls in. The first match in
+        /// list order wins; the result is null when no band covers the count.
+        /// </summary>
+        public RoundGradeTierSpecDto? FindRoundGrade(double rounds)
+        {
+            foreach (RoundGradeTierSpecDto grade in RoundGradeScale)
+            {
+                if (grade.ContainsRounds(rounds))
+                {
+                    return grade;
+                }
+            }
+
+            return null;
+        }
+
         [JsonPropertyName("level")]
         public int Level { get; init; }
 
